If the helper executable crashes or stops answering during a session, the caller has to rebuild everything: start a new process, connect, and send the model ID, ROM files, projector info and version-down option again. The class keeps only the model ID, so each caller must remember the rest.

Give callers one operation that replaces the helper and brings back every setting the old one had accepted. Waiting for the new pipe should respect ConnectTimeout. It must never start an update by itself. If it fails, no half-configured helper may remain, and the caller can try again. Existing calls keep their results.

The class drives a firmware helper that lives in another process, so the state that matters is held by that process. SetModelId, SetUpdateRomFile, SetPjInfo and SetVersionDownEnable each build a parameter, pass it to sendCommand and return. Of these four, only SetModelId keeps what it sent, in ModelId. If the helper dies, the ROM file choices, the projector address and the version-down option die with it.

The caller can recover today, but only by hand. It has to get rid of the old pipe, start a process, connect, and repeat every setter with values it must have stored itself. The class is the better place for this, because every accepted setting passes through it, and because CreateUpdateProcess already stores the executable path in m_exePath next to PipeName.

The feature therefore needs two parts: a record of the settings the helper has accepted, and a public RestartUpdateProcess that stops the old helper, starts a new one, connects and sends the record again. I keep the record as an ordered list of command, key and parameter. Separate fields per setting would also work, but then each new setting would need its own field and its own branch in the restore code. With a list, the restore is one loop.

Recording happens in a small wrapper, sendSetupCommand, which calls sendCommand and stores the entry only when the result is 0. I considered recording inside sendCommand itself, but that method also serves queries and the disconnect notice, so it would have to decide which commands count. It also sees only the joined parameter for a ROM file, and splitting it at the comma to recover the device name would be fragile. The setters already know their key, so they pass it.

The key matters for ROM files, since there can be one per device. Suppose the caller sends "MAIN" with "C:\fw.bin" and later "MAIN" with "C:\fw2.bin". Both sends succeed, as "MAIN,C:\fw.bin" and "MAIN,C:\fw2.bin". Under the present lines neither value is kept. Under the new lines the second entry replaces the first in the same position, so a restart sends only "MAIN,C:\fw2.bin". A different device name gets its own entry. The other settings use an empty key, so each has at most one entry.

SetModelId needs care, because the remaining settings belong to a model. It already sets ModelId to null before sending, so that a null argument or a failed reply leaves the gated commands blocked. I clear the record at the same point. After a successful reply the model ID becomes the first entry, and everything set later follows it, which is the order the helper expects. Clearing assumes that settings made for one model should not carry over to another. That is probably how the helper treats them too, but it should be checked against the helper.

CreateUpdateProcess must also clear the record, because a helper started by the caller has received nothing yet. A restart, in contrast, has to keep it. That is why I move the part that creates and starts the Process into startProcess, which both methods call. The checks on the arguments stay in CreateUpdateProcess, and its result is simply what startProcess returns.

The shutdown order in a restart differs from Disconnect. Disconnect first sends SetDisconnect, which is right for a healthy helper. A helper that no longer answers could make that exchange slow or even block it. So the restart calls stopProcess first and then closes the pipe without any notice. For this I take the pipe cleanup out of Disconnect into closePipe, and the process cleanup out of Dispose into stopProcess. Disconnect still sends its notice before it cleans up, and Dispose still reaches the same process cleanup at the same point. Because Connect is given the same PipeName, the old process should be gone before the new one opens its end, which is another reason to stop it first.

For connecting I pass ConnectTimeout to the overload that takes a timeout. A restart is called when something has already gone wrong, so waiting without limit for a second broken helper would be a poor default. A caller that sets ConnectTimeout to zero probably gets the unlimited wait, since the parameterless Connect passes 0 for that purpose; that is then the caller's choice.

SetUpdate is deliberately not recorded. Repeating it would begin writing firmware to a device without anyone asking, possibly after an update that was cut off in the middle. The restart brings back the configuration only, and the caller decides whether to start the update again. For the same reason the method's comment warns against calling it while an update is being written, because it kills whatever helper is still running.

Failure can happen at the start, at the connection or in the middle of the restore. In each case the method closes the pipe, stops the new process and returns -1, so no helper remains that has only some of the settings. ModelId is set to null before the new process starts and is assigned again only after every entry has been accepted. The record itself survives the failure, so a second call can try the same settings again. If no call to CreateUpdateProcess ever passed its checks, m_exePath is empty and the method returns -1 without touching anything.

As a full example, take a session in which the model ID "A", the file "C:\fw.bin" for "MAIN" and a version-down option of true were all accepted, and then the helper crashes. Today the class holds only "A", and the caller must send the other two again after starting a new process. With the new lines, one call sends "A", then "MAIN,C:\fw.bin", then "TRUE" to the new process, sets ModelId to "A" and returns 0. If the new helper rejects the ROM file, "TRUE" is never sent, ModelId stays null and the result is -1.

There are limits I accept. The method cannot interrupt a command that is still blocked on the caller's thread; it helps once that command has returned. The fields have no locking, so it must not run while another thread is sending a command, and the comment says so. The replies to repeated ROM file commands are discarded, so a caller that needs that text has to call SetUpdateRomFile again.

A test should use a small stub helper that logs the commands it receives. It should pin down the order after a restart, that a replaced ROM file is sent only in its latest form, and that SetUpdate never appears. It should also check that a rejected setting is not repeated, that a new SetModelId drops the earlier settings, and that a failed restore leaves ModelId null and no helper running, while a later call with a working helper restores everything.

@@ -5,9 +5,11 @@
  * getters, SetUpdateRomFile, SetPjInfo, SetUpdate, SetVersionDownEnable) returns -1 without
  * sending while ModelId is null. Every command goes through sendCommand, which needs a connected
  * pipe and retries a failed exchange. Public methods return 0 on success and -1 on failure.
- * Dispose disconnects and then kills and waits for the started process.
+ * Dispose disconnects and then kills and waits for the started process. RestartUpdateProcess
+ * replaces a dead or unresponsive helper and repeats the settings the old one had accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Threading;
@@ -57,7 +59,18 @@
             }
             PipeName = pipeName;
             m_exePath = exePath;
-
+            // The new process has no settings yet, so those of an earlier one are forgotten.
+            m_setupCommands.Clear();
+
+            return startProcess(exePath);
+        }
+
+        /// <summary>
+        /// Starts the helper with the current PipeName. The recorded settings are left alone, so
+        /// that RestartUpdateProcess can send them to the new process.
+        /// </summary>
+        private int startProcess(string exePath)
+        {
             try
             {
                 // The process is started directly, without the shell and without a window; for a
@@ -156,17 +169,86 @@
             // ignored; if the pipe is not connected, sendCommand returns -1 without sending.
             sendCommand(PipeCommCommand_c.CommandType_e.SetDisconnect, "", out recvBuf);
 
-            // Only the stream is closed and disposed here; the communication wrapper is just
-            // dropped.
-            if (m_pipeComm != null) m_pipeComm = null;
+            closePipe();
+
+            return res;
+        }
+
+        /// <summary>
+        /// アップデートプロセスを再起動し、設定済みの内容を復元する
+        /// </summary>
+        /// <remarks>
+        /// A helper that is still running is killed, so do not call this while an update is being
+        /// written or while another thread is sending a command. SetUpdate is never repeated; the
+        /// caller decides whether to start the update again.
+        /// </remarks>
+        /// <returns></returns>
+        public int RestartUpdateProcess()
+        {
+            // Nothing has been started yet, so there is nothing to restart.
+            if (string.IsNullOrEmpty(m_exePath)) return -1;
+
+            // The old helper may no longer answer, so it is stopped first and gets no disconnect
+            // notice.
+            stopProcess();
+            closePipe();
+            this.ModelId = null;
+
+            int res = startProcess(m_exePath);
+            if (res == 0)
+            {
+                res = Connect(ConnectTimeout);
+            }
+            if (res == 0)
+            {
+                res = restoreSetup();
+            }
+            if (res != 0)
+            {
+                // A helper with only some of the settings must not stay behind. The record is
+                // kept, so a later call can try again.
+                closePipe();
+                stopProcess();
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Sends the recorded settings in their original order. ModelId is set only after all of
+        /// them have been accepted.
+        /// </summary>
+        private int restoreSetup()
+        {
+            string modelId = null;
+            foreach (SetupCommand_c setup in m_setupCommands)
+            {
+                string recvBuf;
+                if (sendCommand(setup.Command, setup.Param, out recvBuf) != 0)
+                {
+                    return -1;
+                }
+                if (setup.Command == PipeCommCommand_c.CommandType_e.SetModelId)
+                {
+                    modelId = setup.Param;
+                }
+            }
+            this.ModelId = modelId;
+            return 0;
+        }
+
+        /// <summary>
+        /// Closes the pipe without sending anything. Only the stream is closed and disposed; the
+        /// communication wrapper is just dropped.
+        /// </summary>
+        private void closePipe()
+        {
+            m_pipeComm = null;
             if (m_pipe != null)
             {
                 m_pipe.Close();
                 m_pipe.Dispose();
                 m_pipe = null;
             }
-
-            return res;
         }
 
 
@@ -230,10 +312,12 @@
             // ModelId is cleared before sending, so a null argument or a failed reply leaves the
             // ModelId-gated commands blocked until a later call succeeds.
             this.ModelId = null;
+            // The recorded settings belong to the previous model and are dropped with it.
+            m_setupCommands.Clear();
             if (modelId != null)
             {
                 string buf;
-                res = sendCommand(PipeCommCommand_c.CommandType_e.SetModelId, modelId.ToString(), out buf);
+                res = sendSetupCommand(PipeCommCommand_c.CommandType_e.SetModelId, string.Empty, modelId.ToString(), out buf);
                 if(res == 0)
                 {
                     this.ModelId = modelId;
@@ -257,7 +341,7 @@
             // The two values are joined with a comma; for example "MAIN" and "C:\fw.bin" become
             // "MAIN,C:\fw.bin".
             string prm = deviceName + "," + filePath;
-            return sendCommand(PipeCommCommand_c.CommandType_e.SetRomFile, prm, out rcv_prm);
+            return sendSetupCommand(PipeCommCommand_c.CommandType_e.SetRomFile, deviceName, prm, out rcv_prm);
         }
 
         /// <summary>
@@ -275,7 +359,7 @@
             // reply is discarded.
             prm = pjInfo.IPAddressStr;
 
-            return sendCommand(PipeCommCommand_c.CommandType_e.SetPjInfo, prm, out buf);
+            return sendSetupCommand(PipeCommCommand_c.CommandType_e.SetPjInfo, string.Empty, prm, out buf);
         }
 
         /// <summary>
@@ -310,7 +394,31 @@
             {
                 prm = "FALSE";
             }
-            return sendCommand(PipeCommCommand_c.CommandType_e.SetOptionVersionDown, prm, out recvBuf);
+            return sendSetupCommand(PipeCommCommand_c.CommandType_e.SetOptionVersionDown, string.Empty, prm, out recvBuf);
+        }
+
+        /// <summary>
+        /// Sends a setting and, when the helper accepts it, records it for RestartUpdateProcess.
+        /// An entry with the same command and key is replaced in place; key is the device name for
+        /// ROM files and empty for settings that exist only once.
+        /// </summary>
+        private int sendSetupCommand(PipeCommCommand_c.CommandType_e cmd, string key, string param, out string rcv_prm)
+        {
+            int res = sendCommand(cmd, param, out rcv_prm);
+            if (res == 0)
+            {
+                var setup = new SetupCommand_c { Command = cmd, Key = key, Param = param };
+                int index = m_setupCommands.FindIndex(x => x.Command == cmd && x.Key == key);
+                if (index >= 0)
+                {
+                    m_setupCommands[index] = setup;
+                }
+                else
+                {
+                    m_setupCommands.Add(setup);
+                }
+            }
+            return res;
         }
 
         /// <summary>
@@ -367,6 +475,14 @@
                 if (m_pipe.IsConnected) Disconnect();
                 m_pipe = null;
             }
+            stopProcess();
+        }
+
+        /// <summary>
+        /// Kills the started process, waits for it and releases the process object.
+        /// </summary>
+        private void stopProcess()
+        {
             if (m_myProcess != null)
             {
                 try
@@ -407,7 +523,23 @@
             this.m_myProcess = null;
             this.m_pipe = null;
             this.m_pipeComm = null;
-        }
+            this.m_setupCommands = new List<SetupCommand_c>();
+        }
+
+        /// <summary>
+        /// One setting accepted by the helper.
+        /// </summary>
+        private class SetupCommand_c
+        {
+            public PipeCommCommand_c.CommandType_e Command { get; set; }
+            public string Key { get; set; }
+            public string Param { get; set; }
+        }
+
+        /// <summary>
+        /// Settings accepted since the last SetModelId, in the order they were first sent.
+        /// </summary>
+        private List<SetupCommand_c> m_setupCommands;
 
         private string m_exePath;
         /// <summary>
